Animation code that holds a state's short name hash can only ask whether it is one of the finish states. It cannot tell whether a tool is being taken, launched, worked with or put away without comparing against every tool's hashes. The finish states are also typed out by hand beside the tools array, so a tool added to one and forgotten in the other never counts as finished.

Callers should be able to pass a state hash to AnimHash.GetToolPhase and get its phase, or None for a non-tool state. Registering a tool in the tools array should be enough. finishStates must keep its present contents.

Each ToolsAnimHash holds seven hashes, one per phase: accelerate, decelerate, take, launch, finish, putForMove and working. That works well in one direction. If I know the tool and the phase, I read a field and get an int to play. The other direction has almost no support. Given the hash of the state an animator is in, the only question these lines answer is membership of finishStates.

The second weakness is how finishStates is built. It is a literal that names every tool again, directly below an array that already names them all. The two lists agree today, but only because someone kept them in step. A tool added to tools and left out of finishStates would compile, play its animations and never be recognised as finished. Body tests finishStates.Contains with the current state's shortNameHash, so the mistake would probably show up as a character that never leaves its tool animation, which is awkward to trace back to a missing array element.

Both problems have the same cure: treat tools as the only register and fill the lookups from it. I want one loop that gathers each entry's end state into finishStates, and another that gathers every entry's states into a dictionary from hash to phase. GetToolPhase then becomes a dictionary read. A new tool joins both simply by being in the array.

The literal has one irregularity that a naive loop would lose. The empty entry contributes its finish hash, while all the others contribute putForMove. I could write that exception into the loop as a comparison with empty, but then the rule lives away from the entry it describes, and another tool with the same need would mean touching the loop. I prefer the entry to say it. A small constructor taking a name and a bool lets empty declare that it ends with Finish, and each entry carries a readonly endState that defaults to putForMove.

For the phases I use an enum nested in ToolsAnimHash. The type name stays next to the fields it mirrors and does not claim a general word in the global namespace. None comes first, so it is the zero value, and GetToolPhase returns it for any hash that no tool entry owns. I do not want to throw there: an animator spends much of its time in states that are not tool states, so an unknown hash is an ordinary answer and not an error.

An alternative is to search the tools array on each query, comparing seven fields per entry. It needs no dictionary, but it repeats up to 126 comparisons for 18 entries, and this kind of question is likely to be asked every frame. Parsing a name is not possible either, since only the int survives hashing. Animator tags are another route, but they depend on every state being tagged correctly in the controller, whereas these hashes already come from the state names.

Shared states need care when filling the dictionary. Some entries reuse another's base name; hammerUp, for instance, shares states with hammer and changes only the working one. Dictionary.Add would throw on the second occurrence, and inside a static initialiser that would make the whole of AnimHash unusable. I therefore assign through the indexer. Rewriting the key is harmless because a shared state name carries the same phase word, so both entries write the same value. It is also why the lookup returns a phase and not a tool: the owner of a shared state is ambiguous, the phase is not.

Take the hash of Launch_pick. With the present lines, finishStates.Contains gives false and that is all a caller learns; to find out more it must compare with pick.launch and every other launch field. With the new lines the set still gives false, and GetToolPhase gives Launch. For Put_pick the set gives true both now and afterwards, since pick keeps putForMove as its end state, and GetToolPhase gives Put.

Finish_pick shows why the two answers must remain separate. Its hash is not in the present set, because pick contributes only putForMove, and it stays out of the new one, while GetToolPhase reports Finish. Finish_empty is in the set today through empty.finish, and it remains there because empty is built with endsWithFinish set. So phase Finish does not mean the same as membership of finishStates, and I state in the comments what the set contains so that nobody swaps one for the other.

Initialisation order is the main trap. C# runs static field initialisers in textual order, so both collected fields have to sit below tools; above it, the loops would meet a null array and type initialisation would fail. The present literal already depends on the entries being written first, so this is no new kind of constraint, but it is less obvious once a method does the reading. I record it in the comment on finishStates.

Compatibility is straightforward. finishStates remains a public static readonly HashSet<int>, so Contains calls compile and answer as before. The seven hash fields keep their names, and Body's indexing of tools by the cast Tool value is unaffected because the array's order does not move. The new constructor takes a bool as its second argument, so it cannot be confused with the overload whose second argument is a string. The chained call sets endState to the put hash first, and the constructor body then replaces it, which a readonly field permits.

A test should pin the set against the eighteen values spelled out in the present literal, with particular attention to Finish_empty being in and Finish_pick being out. For the lookup, it should go through every entry in tools and check all seven fields against their phases, which also covers the shared states, and then check that a non-tool state such as idleState gives None. Animator.StringToHash comes from the engine, so such a test probably has to run inside its test runner.

@@ -2,8 +2,8 @@
  * Precomputes Animator hashes for trigger tags, parameters, states and per-tool state names, so
  * animation code can compare and set them as ints instead of hashing strings. Each ToolsAnimHash
  * derives seven state hashes for one tool by prefixing its name with phase words, with optional
- * overrides for the launch and working phases. The tools array and the finishStates set collect
- * those entries for lookup.
+ * overrides for the launch and working phases. The tools array is the single register of those
+ * entries: the finishStates set and the state-to-phase lookup behind GetToolPhase are filled from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +41,7 @@
     /// Tool value cast to int lines up with its entry in tools; keep both lists in step when adding
     /// a tool.
     /// </summary>
-    public static readonly ToolsAnimHash empty = new ToolsAnimHash("empty");
+    public static readonly ToolsAnimHash empty = new ToolsAnimHash("empty", endsWithFinish: true);
     public static readonly ToolsAnimHash construct = new ToolsAnimHash("construct");
     public static readonly ToolsAnimHash hammer = new ToolsAnimHash("hammer");
     public static readonly ToolsAnimHash boer = new ToolsAnimHash("boer");
@@ -71,19 +71,57 @@
     };
 
     /// <summary>
-    /// The empty entry contributes its Finish hash to this set, while every other entry contributes
-    /// its Put hash.
+    /// Holds the endState of every entry in tools: the Finish hash for empty, the Put hash for the
+    /// others. Static fields initialize in the order they are written, so this set and toolPhases
+    /// must stay below tools.
     /// </summary>
-    public static readonly HashSet<int> finishStates = new HashSet<int>
+    public static readonly HashSet<int> finishStates = CollectFinishStates();
+
+    private static readonly Dictionary<int, ToolsAnimHash.Phase> toolPhases = CollectToolPhases();
+
+    /// <summary>
+    /// Returns the phase that a state's short name hash belongs to, or None when it is not a state
+    /// of any entry in tools.
+    /// </summary>
+    public static ToolsAnimHash.Phase GetToolPhase(int stateHash)
     {
-        empty.finish, construct.putForMove, hammer.putForMove, boer.putForMove, weldingTool.putForMove,
-        trashBox.putForMove, pick.putForMove, baggage.putForMove, vacuum.putForMove, hammerUp.putForMove,
-        trashBox2.putForMove, vacuumUp.putForMove, order.putForMove, talk.putForMove, openBox.putForMove,
-        pushButton.putForMove, tablet.putForMove, fishingRod.putForMove
-    };
+        ToolsAnimHash.Phase phase;
+        return toolPhases.TryGetValue(stateHash, out phase) ? phase : ToolsAnimHash.Phase.None;
+    }
+
+    private static HashSet<int> CollectFinishStates()
+    {
+        var states = new HashSet<int>();
+        foreach (var tool in tools)
+            states.Add(tool.endState);
+        return states;
+    }
+
+    private static Dictionary<int, ToolsAnimHash.Phase> CollectToolPhases()
+    {
+        var phases = new Dictionary<int, ToolsAnimHash.Phase>();
+        foreach (var tool in tools)
+            tool.AddPhases(phases);
+        return phases;
+    }
 }
 public class ToolsAnimHash
 {
+    /// <summary>
+    /// None stands for a state that belongs to no tool.
+    /// </summary>
+    public enum Phase
+    {
+        None,
+        Accelerate,
+        Decelerate,
+        Take,
+        Launch,
+        Working,
+        Finish,
+        Put
+    }
+
     public readonly int accelerate;
     public readonly int decelerate;
     public readonly int take;
@@ -91,6 +129,10 @@
     public readonly int finish;
     public readonly int putForMove;
     public readonly int working;
+    /// <summary>
+    /// The state that counts as the end of this tool's animation; equals putForMove or finish.
+    /// </summary>
+    public readonly int endState;
 
     /// <summary>
     /// Example: "pick" yields the hashes of Accelerate_pick, Decelerate_pick, Take_pick,
@@ -99,6 +141,16 @@
     public ToolsAnimHash(string name)
         : this(name, name, name)
     { }
+
+    /// <summary>
+    /// With endsWithFinish set, the tool ends in its Finish state instead of its Put state.
+    /// </summary>
+    public ToolsAnimHash(string name, bool endsWithFinish)
+        : this(name)
+    {
+        if (endsWithFinish)
+            endState = finish;
+    }
 
     /// <summary>
     /// The second argument only replaces the working-phase name; launch keeps the base name.
@@ -116,5 +168,21 @@
         working = Animator.StringToHash("Working_" + overrideWorking);
         finish = Animator.StringToHash("Finish_" + name);
         putForMove = Animator.StringToHash("Put_" + name);
+        endState = putForMove;
+    }
+
+    /// <summary>
+    /// Entries such as hammer and hammerUp share states, so a hash may already be present; it is
+    /// then written again with the same phase.
+    /// </summary>
+    public void AddPhases(Dictionary<int, Phase> phases)
+    {
+        phases[accelerate] = Phase.Accelerate;
+        phases[decelerate] = Phase.Decelerate;
+        phases[take] = Phase.Take;
+        phases[launch] = Phase.Launch;
+        phases[working] = Phase.Working;
+        phases[finish] = Phase.Finish;
+        phases[putForMove] = Phase.Put;
     }
 }
